The commit step of the installer writes FrameworkPath and EXELocation into web.config one after the other. If the second write fails, the first one stays, so the web service is left with a new input folder and old binaries, or the reverse of what an operator expects. Installation should either set both values or leave web.config exactly as the step found it. The original failure must still reach whoever runs the installer, and the install log should say whether web.config was put back. A successful install must behave as it does today.

At commit the installer makes two independent calls to UpgradeHelper.UpdateAppSetting against the same web.config. The first copies the context value rootpath into FrameworkPath, the second copies exepath into EXELocation. Nothing ties the two together, so an exception in the second leaves the effect of the first on disk. The web service reads both settings from that file, so they are really one piece of configuration written in two steps.

The timing makes this worse than an ordinary failure. The edit runs at commit, after the install has placed the files, and in the installer framework an error at that stage is not followed by a rollback. Whatever state web.config is in when the exception escapes is the state the service starts with. A pair of values that disagree is harder to diagnose than a pair that is simply old, because the service may start and then look for its input and its binaries in places that do not belong together.

Take a web.config that holds FrameworkPath C:\OldIn and EXELocation C:\OldBin, with rootpath D:\In and exepath D:\Bin passed to the installer. If the second call throws, the present lines leave FrameworkPath at D:\In and EXELocation at C:\OldBin. With the new lines both read C:\OldIn and C:\OldBin again, and the same exception continues upwards. If both calls succeed, the result is D:\In and D:\Bin either way.

The approach I settle on is to read the whole file into memory before the first call, run both calls inside a try, and write the saved bytes back if either throws. Working on bytes rather than on the two values means I do not have to know how the helper edits the XML. Comments, encoding and whitespace return too, which restoring only the old setting values through the helper would not guarantee.

I consider moving the two writes into the install phase, where a rollback step could undo them. That is the more classical shape, but in a setup project the values handed to each custom action are configured separately, and exepath may well be supplied only for the commit action. Moving the writes could then break an existing package. Checking both parameters before the install has the same problem, and it would not catch a failed write anyway.

A backup copy beside web.config is the other obvious choice. It would survive a killed process, which the in-memory copy does not. However, it would leave an extra copy of the configuration in the site folder and need cleaning up after each install, including failed ones. The file is small and the window between the two calls is short, so memory is enough here.

The moment of the read matters. It happens after base.OnCommitted, since that call raises the Committed event and a handler might itself change web.config. Reading earlier would make a restore throw such a change away. Reading right before the first update limits the undo to what this step did and nothing else.

Restoring should not write when there is nothing to undo. If the first call fails before saving anything, for example because the file is read-only, the content still matches the saved bytes. Writing it back would fail for the same reason and produce a misleading second message, and on a writable file it would alter the write time, which is enough to restart an ASP.NET application. So I compare the current content with the saved one first, using a plain loop so that the project needs no further reference. If the file has disappeared in the meantime, the comparison reports a difference and the file is written again.

A missing web.config needs care as well. Today the helper is called regardless, and what it does then is its own business. The read therefore gives null when the file does not exist instead of throwing, and the helper is still called exactly as before. On failure there is no earlier content to return to, so the restore does nothing in that case. One new way to fail does appear: if web.config exists but cannot be read, the read throws before any setting is touched. The helper would probably have failed on such a file too, and the file remains whole.

The restore itself can fail, for instance when the disk is full or another process holds the file. That second error must not replace the first, because the first says why the install went wrong. I catch everything inside the restore, record its message through the installer context, and let the bare throw pass the original exception on with its type and text intact. I use the context's LogMessage rather than log4net because the install log is where an operator looks after a failed setup, and log4net may not be configured while the installer runs.

All of this depends on the helper reporting a failed write by throwing. The calls keep their arguments, including the trailing true, whose meaning for error handling still has to be checked in the helper. If it swallows some errors, those cases stay as they are now, neither better nor worse. The descriptions at the top and on the commit method have to mention the pairing, since it becomes part of what this step promises.

A test should pin down four cases against a temporary web.config. With both updates succeeding, both settings hold the new values. With the second one failing, the file is byte for byte what it was and the caller sees the original exception. With the first one failing before any write, the file's write time does not move. With a restore that cannot write, the original exception still comes out and the install log carries the message about the settings that need checking. The path is derived from the assembly location, so such a test probably has to run from a folder laid out like the site, with the assembly in a subfolder.

@@ -4,9 +4,12 @@
  * the installer context values rootpath and exepath into the web.config one folder above that
  * assembly, as FrameworkPath and EXELocation. The web service later reads both settings from that
  * web.config, so these steps decide where it finds its input folder and its binaries.
+ * The two settings belong together: if either one cannot be written, web.config is put back to
+ * what it held before this step touched it, and the failure is still passed on.
  */
 namespace JalriNia.JALVORORequestListener
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Inherited on commit method, used to resave system application configurations
+        /// Inherited on commit method, used to resave system application configurations.
+        /// If one of the web.config settings cannot be written, the previous web.config is put back.
         /// </summary>
         /// <param name="savedState">IDictionary, a saved service state (useful for install)</param>
         protected override void OnCommitted(IDictionary savedState)
@@ -82,8 +86,59 @@
             // which resolves to C:\Site\web.config. The edit runs at commit, after the install has
             // placed the files.
             string webConfigFilenameWithExeLocation = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location.ToString()), @"..\web.config"); 
-            UpgradeHelper.UpdateAppSetting(this.Context, "rootpath", "FrameworkPath", webConfigFilenameWithExeLocation, true);
-            UpgradeHelper.UpdateAppSetting(this.Context, "exepath", "EXELocation", webConfigFilenameWithExeLocation, true);
+
+            // Read after base.OnCommitted, so that a change made by a Committed event handler is kept.
+            byte[] originalWebConfig = ReadWebConfig(webConfigFilenameWithExeLocation);
+
+            try
+            {
+                UpgradeHelper.UpdateAppSetting(this.Context, "rootpath", "FrameworkPath", webConfigFilenameWithExeLocation, true);
+                UpgradeHelper.UpdateAppSetting(this.Context, "exepath", "EXELocation", webConfigFilenameWithExeLocation, true);
+            }
+            catch (Exception)
+            {
+                // No rollback follows a failed commit, so the undo has to happen here.
+                this.RestoreWebConfig(webConfigFilenameWithExeLocation, originalWebConfig);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole web.config, so that it can be put back unchanged.
+        /// </summary>
+        /// <param name="webConfigFilename">The path of the web.config</param>
+        /// <returns>The content of the file, or null if there is no such file</returns>
+        private static byte[] ReadWebConfig(string webConfigFilename)
+        {
+            return System.IO.File.Exists(webConfigFilename) ? System.IO.File.ReadAllBytes(webConfigFilename) : null;
+        }
+
+        /// <summary>
+        /// Puts back the web.config content from before the settings were updated. Never throws for a
+        /// failed restore, so that the failure of the update itself is the one that gets reported.
+        /// </summary>
+        /// <param name="webConfigFilename">The path of the web.config</param>
+        /// <param name="originalContent">The content to put back, or null if there was no file</param>
+        private void RestoreWebConfig(string webConfigFilename, byte[] originalContent)
+        {
+            if (originalContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // An untouched file is not rewritten: a new write time can restart the web application.
+                if (!HasSameContent(originalContent, ReadWebConfig(webConfigFilename)))
+                {
+                    System.IO.File.WriteAllBytes(webConfigFilename, originalContent);
+                    this.Context.LogMessage("Updating the settings failed. The previous content was put back in " + webConfigFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Context.LogMessage("Could not put back " + webConfigFilename + ", check FrameworkPath and EXELocation by hand: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -102,6 +157,30 @@
         }
 
         /// <summary>
+        /// Compares the saved web.config content with the content now on disk.
+        /// </summary>
+        /// <param name="original">The saved content</param>
+        /// <param name="current">The content now on disk, or null if the file is gone</param>
+        /// <returns>True if both hold the same bytes; otherwise, false.</returns>
+        private static bool HasSameContent(byte[] original, byte[] current)
+        {
+            if (current == null || original.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (original[i] != current[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Init method for installer - moved here to keeps the Designer's code seperate
         /// </summary>
         private void InitializeComponent()
